After a reconnect, presence is only as good as it was when the connection dropped. The remembered statuses are replayed, but nothing asks what changed during the outage, so a contact who came online or left meanwhile keeps showing the wrong status until some other update arrives. Worse, a real status received during the outage is overwritten by the older remembered one.

After a reconnect, remembered statuses should still appear at once, except where real news has arrived since. The current presence of every known profile should then be requested from the server, at most 50 profiles per request.

The reconnect handler works entirely from memory. It takes each entry in presencesCache, sends a ProfilePresenceEvent for it, passes it to UpdateProfilePresence and finally empties the list. Those entries were taken at the moment of the disconnect, so what the user sees after a reconnect is a picture of the past. For a short drop that is nearly always right. For a laptop that slept over lunch it is mostly guesswork, and nothing in the handler follows it up with a question to the server.

There are two separate ways to be wrong here. The first is a missed change: a status moved while we were disconnected, and the push that would have told us never reached us. The second is a change we did receive, because callers can still hand us presences during the outage, and which the replay then undoes. The first needs a new request. The second needs the replay to know that its entry is out of date.

Take profile p1, remembered with some online status S at the disconnect and then set to None. During the outage an update arrives saying Offline. Under the present lines the list still holds p1 with S, so the reconnect sends an event with S and calls UpdateProfilePresence with S, and p1 looks online again. Under the new lines the Offline update removes p1 from presencesCache, so the reconnect sends nothing for it from memory, and the request that follows merely confirms Offline.

Now take p2, which was Offline at the disconnect and came online during the outage with no update reaching us. Going by the description at the top of the file, only profiles with a real status are remembered, so p2 is probably not in the list at all. Today the reconnect does nothing for it. With the change p2 is still a key in presences, so its id goes into the refresh and the answer brings its status up to date. This is why I refresh every known profile and not just the remembered ones.

I considered dropping the replay and relying on the fetch alone. That would leave every affected avatar at None until the answer comes, and until some other update arrives if the request fails right after a shaky reconnect. The replay is cheap and gives a sensible first picture, so it stays, still sending its event before updating the map. The fetch then corrects it. If the fetch fails, the user is no worse off than today.

For the fetch itself I reuse UpdatePresences. UserManager and ContactSelectViewModel already call it with lists of ids, so it is the established bulk route, and its results most likely go through UpdateProfilePresence like any other update. A second way of asking the server would only duplicate its success and failure handling. The new private method therefore does no more than collect the ids and hand them over.

The list of known ids can be much longer than what one screen asks for, since presences gathers everybody seen during the session. The ids probably travel in the query of a single request, so sending them all together risks an overlong one. I split them into groups of 50 within the refresh. With 120 known profiles that makes three calls, of 50, 50 and 20 ids; with none the loop does not run. I leave UpdatePresences alone so that existing callers keep sending exactly the requests they send now.

To let fresh news win, UpdateProfilePresence has to find a remembered entry by profile id. A list would mean a scan on each update, so presencesCache becomes a dictionary keyed by ProfileId. This also settles what happens if a profile is remembered twice before a reconnect: the list would hold both entries and replay both, while the dictionary keeps the later one. The final status is the same, with one less outdated replay.

Not every update counts as news. A status of None or Unknown says nothing about the person, and a caller may well pass a profile whose availability was never filled in. If such an update discarded the remembered entry, we would lose a useful status for nothing. So only other values remove it, Offline included, because Offline is a definite statement. After a None or Unknown update the replay proceeds as it does now.

The locking needs care. The present handler holds presencesCacheLock while it sends events and calls UpdateProfilePresence. Since that method will now modify the same collection, removing an entry during the enumeration could break the loop, and the lock would not help because it is reentrant on the same thread. I therefore copy the values and clear the dictionary under the lock, then replay from the copy outside it. Event listeners no longer run while the lock is held, which is a small gain in itself.

Some narrow races remain. An update may land between taking the copy and replaying that profile, in which case the older status briefly wins. One may also land while the disconnect handler is between remembering a status and writing None, leaving None without an entry. In both cases the refresh after the reconnect puts things right, so I do not think holding a lock across event delivery is worth the risk of blocking.

What callers notice is limited. No signature changes. After a reconnect there are extra requests, and ProfilePresenceEvent may follow for profiles whose status turns out to differ. A profile with real news during the outage no longer gets a replay event. It is worth checking whether some other part of the program already fetches presences on a reconnect; if so, the two requests overlap, which should be wasteful but harmless.

A test should cover the override first: disconnect with a remembered status, deliver Offline, reconnect, and expect Offline to stand with no replay event for that profile. Its counterpart delivers None during the outage and expects the remembered status to return. For the refresh, a test should check that a profile which was Offline at the disconnect is included in the ids requested, that 120 profiles lead to three requests without a repeated id, and that an empty map leads to none.

The comments need to follow the behaviour. The description at the top speaks of a side list and a plain replay, and the summary on presencesCacheLock says it stands between the two handlers only, while updates will now take it as well. I correct both, and keep the existing explanation of why the replay is unforced, since the remembered copies still carry null times and the stored ones must survive.

@@ -3,8 +3,10 @@
  * broadcasts a ProfilePresenceEvent whenever an update changes that map. Updates come from
  * callers, from a bulk fetch through the repository, and from two handlers registered in the
  * constructor. On a Juggernaut disconnect, every profile with a real status is remembered in a
- * side list and set to None; on reconnect, those remembered statuses are replayed. Clear empties
- * the map and drops this instance's registrations, including those two handlers.
+ * side map and set to None; a real status that arrives during the outage discards the remembered
+ * one. On reconnect, the statuses still remembered are replayed at once, and the presence of every
+ * known profile is then fetched in batches to pick up changes missed during the outage. Clear
+ * empties the map and drops this instance's registrations, including those two handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,17 @@
 
         public void UpdateProfilePresence(Presence status, bool force = false)
         {
+            // A real status that arrives during an outage is newer than the one remembered at the
+            // disconnect, so the remembered one must not be replayed over it. None and Unknown
+            // tell nothing about the profile and leave the remembered status in place.
+            if (status.PresenceStatus != Profile.AvailabilityEnum.None && status.PresenceStatus != Profile.AvailabilityEnum.Unknown)
+            {
+                lock (presencesCacheLock)
+                {
+                    presencesCache.Remove(status.ProfileId);
+                }
+            }
+
             // Captured by the AddOrUpdate delegates; ConcurrentDictionary may run them more than
             // once under contention, so the flag records whether any attempt reported a change.
             bool updated = false;
@@ -167,6 +180,24 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Asks the server for the current presence of every profile in the map, including those
+        /// that were offline at the disconnect and so have no remembered status. The ids are sent
+        /// in batches, because the map can hold far more profiles than a single request should
+        /// carry.
+        /// </summary>
+        private void RefreshKnownPresences()
+        {
+            // Keys is a snapshot, so updates arriving meanwhile do not disturb the batches.
+            List<string> knownIds = presences.Keys.ToList();
+            LogManager.Instance.LogInfo("PresenceManager: Refreshing known presences; count: " + knownIds.Count);
+
+            for (int start = 0; start < knownIds.Count; start += RefreshBatchSize)
+            {
+                UpdatePresences(knownIds.Skip(start).Take(RefreshBatchSize).ToList());
+            }
+        }
+
         private PresenceManager()
         {
             EventManager.Instance.Register(this, (JuggernautDisconnectedEvent arg) =>
@@ -184,7 +215,8 @@
                         {
                             // Only the status and id are cached; FreeAt and BusyAt are left null
                             // in the cached copy.
-                            presencesCache.Add(new Presence { PresenceStatus = status.PresenceStatus, ProfileId = status.ProfileId });
+                            // A profile remembered twice before a reconnect keeps the later status.
+                            presencesCache[status.ProfileId] = new Presence { PresenceStatus = status.PresenceStatus, ProfileId = status.ProfileId };
                         }
                         status.PresenceStatus = Profile.AvailabilityEnum.None;
                         EventManager.Instance.Send(new ProfilePresenceEvent { ProfilePresenceUpdate = new Presence { PresenceStatus = Profile.AvailabilityEnum.None, ProfileId = status.ProfileId } });
@@ -196,24 +228,29 @@
             EventManager.Instance.Register(this, (JuggernautReconnectedEvent arg) =>
             {
                 LogManager.Instance.LogInfo("PresenceManager: Received juggernaut reconnected event. Loading contacts...");
+                List<Presence> remembered;
                 lock (presencesCacheLock)
                 {
-                    if (presencesCache != null)
-                    {
-                        foreach (var presence in presencesCache)
-                        {
-                            EventManager.Instance.Send(new ProfilePresenceEvent { ProfilePresenceUpdate = presence });
-                            // The update is unforced, so the cached status is applied when
-                            // Presence.Equals reports a difference, while stored FreeAt and BusyAt
-                            // are kept because the cached times are null. If the entry changes,
-                            // UpdateProfilePresence sends its own event after the one above.
-                            UpdateProfilePresence(presence);
-                        }
-                    }
-                    // The cache is emptied under the lock, so a later disconnect starts a fresh
-                    // list.
+                    // The cache is copied and emptied under the lock, so a later disconnect starts
+                    // afresh. The replay runs on the copy, because UpdateProfilePresence removes
+                    // entries from the cache itself.
+                    remembered = presencesCache.Values.ToList();
                     presencesCache.Clear();
                 }
+
+                foreach (var presence in remembered)
+                {
+                    EventManager.Instance.Send(new ProfilePresenceEvent { ProfilePresenceUpdate = presence });
+                    // The update is unforced, so the cached status is applied when
+                    // Presence.Equals reports a difference, while stored FreeAt and BusyAt
+                    // are kept because the cached times are null. If the entry changes,
+                    // UpdateProfilePresence sends its own event after the one above.
+                    UpdateProfilePresence(presence);
+                }
+
+                // The replay only restores what was known at the disconnect; the server's answer
+                // then corrects whatever changed during the outage.
+                RefreshKnownPresences();
             });
 
         }
@@ -224,10 +261,18 @@
         private ConcurrentDictionary<string, Presence> presences = new ConcurrentDictionary<string, Presence>();
         private Object presenceUpdateHandleLock = new Object();
         /// <summary>
-        /// Guards presencesCache between the disconnect and reconnect handlers.
+        /// Guards presencesCache between the disconnect and reconnect handlers and the updates
+        /// that discard remembered statuses.
         /// </summary>
         private Object presencesCacheLock = new Object();
-        private List<Presence> presencesCache = new List<Presence>();
+        /// <summary>
+        /// Statuses remembered at a disconnect, keyed by profile id.
+        /// </summary>
+        private Dictionary<string, Presence> presencesCache = new Dictionary<string, Presence>();
+        /// <summary>
+        /// Most profile ids sent in one request when presences are refreshed after a reconnect.
+        /// </summary>
+        private const int RefreshBatchSize = 50;
         #endregion
     }
 }
